Composite undo points cannot be nested. When an operation that groups its changes calls another operation that groups its own, the inner group becomes a separate undo entry, and the first commit ends grouping for both. The user then has to undo one action in several steps.

An inner composite undo point should become part of the one that is open around it, and only the commit of the outermost one should end the group. The pairing must survive the undo manager being deactivated for part of a group. Single composites and plain undo points should work as before.

The manager remembers an open composite with a single boolean, compositeCreated. OnCompositeUndoPointCreated pushes the new item on undoStack and sets the flag, OnUndoPointCreated looks at the flag and adds to whatever undoStack.Peek() returns, and OnCompositeUndoPointCommitted sets the flag back to false. That is enough for one group at a time, but a boolean has no notion of which group is being closed.

Take an operation that opens composite A, records a1, calls a helper that opens composite B, records b1 and commits, then records a2 and commits itself. Under the present lines, A is pushed and receives a1, B is pushed as a second entry on top and receives b1, and the helper's commit clears the flag. After that, a2 finds no open composite and is pushed on its own. From the top, undoStack holds a2, B with b1, and A with a1: three undo steps for one user action. With the limit of MaximumStackCount on that stack, the extra entries also push older history out sooner.

What I want for the same sequence is one entry on undoStack: A, containing a1, then B with b1, then a2. For that the manager has to know which composites are open and in which order. I replace the flag with openComposites, a Stack<IUndoItem> from the generic collections the file already uses. Opening pushes, committing pops, and the top entry is the group that receives new items.

A plain depth counter would be smaller: count openings, ignore the inner composite item and put everything into the outermost one. I decide against it because the inner item arrives as a full IUndoItem, and a publisher may already have put something into it. Dropping it would lose that silently. Adding B to A's UndoItems keeps it whole and in its place among the other items, and UndoItems.Push already accepts an IUndoItem there.

The cast to CompositeStackUndoItem stays where it effectively is today, at the moment something is added to the open group. Casting on opening would look tidier, but it would make a publisher fail earlier if it opens a composite with another kind of IUndoItem and never adds to it. So openComposites holds IUndoItem, and TryAddToOpenComposite does the cast. Both the plain handler and the composite handler go through that helper, and each falls back to undoStack when no group is open.

Deactivation needs more care. UnsubscribeUndoEvents currently drops the two composite events along with the rest, so a commit published while the manager is suppressed is never seen. With the boolean, the damage heals, because the next composite is pushed separately and its commit clears the flag. With a stack, a missed commit would leave A open for good, and every later composite would be swallowed by it. That would be worse than the present state, so the pairing must be followed even when nothing is recorded.

I therefore subscribe to the composite created and committed events once, in the constructor, and leave only CreateUndoPointEvent and InvalidateUndoPointsEvent to be switched on and off. SubscribeUndoEvents and UnsubscribeUndoEvents also set undoSuppressed, so the composite handlers know which mode they are in. A composite opened while suppressed is not recorded. Instead the group that was receiving items before it, or null if there was none, is pushed again as a placeholder. Its commit then removes the placeholder and not the enclosing group, even if the manager is reactivated in between.

A commit during suppression only pops. It must not clear redoStack or publish UndoStateChangedEvent, because today such a commit has no effect at all, and deactivation is probably used around undo and redo themselves, where clearing the redo history would be harmful. Outside suppression, every commit still clears redoStack and publishes the event, inner ones included, exactly as now. A commit with nothing open skips the pop and does the same two things, so a stray one does not throw.

Invalidation in the middle of a group is the other odd case. The undo and redo stacks are cleared, and the present code then peeks at undoStack for the next item of the group, which probably fails on an empty stack. With openComposites, the rest of that group goes into the composite that is no longer in the history, so it cannot be undone. I think that is right: offering half of a group that spans an irreversible point would restore an inconsistent state. I say so in the comment on InvalidateUndoPoints, since a caller could otherwise be surprised.

One thing becomes stricter. A publisher that opens a composite and never commits it, for instance because an exception skips the commit, used to be rescued by the next composite. Now the group stays open and keeps collecting. I accept this because nesting cannot be told apart from a forgotten commit by looking at the events alone, but the publishers of CompositeUndoPointCreatedEvent still have to be checked for a commit on every path.

The module registers UndoManager with the container as the implementation of IUndoManager, so I add no constructor parameter and no public member. Publishers get nesting through the events they already use. A single composite gives what it gives today: A is pushed once, its items go into it, and the commit clears redoStack and raises the state event. A plain point outside any group is still pushed on undoStack and still clears redoStack.

Tests should pin down the A and B sequence: one entry in the undo history after the last commit, and a point recorded afterwards standing on its own as a second entry. A second test should open A, deactivate, commit, reactivate, and then check that a following composite becomes its own entry. A third should open and commit an inner composite while deactivated, reactivate, and check that the next item still lands in A. A last one should invalidate inside an open group, record another item without an exception, and find the undo history still empty after the commit.

@@ -18,7 +18,8 @@
         private readonly WelreviaLimitedStackCollection<IUndoItem> undoStack;
         private readonly WelreviaLimitedStackCollection<IUndoItem> redoStack;
         private readonly IEventAggregator eventAggregator;
-        private bool compositeCreated;
+        private readonly Stack<IUndoItem> openComposites;
+        private bool undoSuppressed;
         private bool undoInvalidated;
 
         #endregion Fields
@@ -33,8 +34,13 @@
         {
             this.undoStack = new WelreviaLimitedStackCollection<IUndoItem>(UndoManager.MaximumStackCount);
             this.redoStack = new WelreviaLimitedStackCollection<IUndoItem>(UndoManager.MaximumStackCount);
+            this.openComposites = new Stack<IUndoItem>();
             this.eventAggregator = eventAggregator;
             this.SubscribeUndoEvents();
+
+            // The composite events are followed even while suppressed, so that each commit closes the right composite.
+            this.eventAggregator.GetEvent<CompositeUndoPointCreatedEvent>().Subscribe(this.OnCompositeUndoPointCreated);
+            this.eventAggregator.GetEvent<CompositeUndoPointCommittedEvent>().Subscribe(this.OnCompositeUndoPointCommitted);
             this.eventAggregator.GetEvent<DeactivateUndoManagerEvent>().Subscribe(this.OnSuppressUndoManager);
             this.eventAggregator.GetEvent<ActivateUndoManagerEvent>().Subscribe(this.OnActivateUndoManager);
         }
@@ -116,6 +122,7 @@
         /// <summary>
         /// Invalidates the undo points.
         /// This means the undo and redo stacks are cleared.
+        /// If a composite undo point is still open, the rest of its items cannot be undone either.
         /// </summary>
         public void InvalidateUndoPoints()
         {
@@ -192,24 +199,22 @@
         #region Event handling
 
         /// <summary>
-        /// Subscribes the undo events.
+        /// Subscribes the undo events that are ignored while suppressed, and starts recording.
         /// </summary>
         private void SubscribeUndoEvents()
         {
+            this.undoSuppressed = false;
             this.eventAggregator.GetEvent<CreateUndoPointEvent>().Subscribe(this.OnUndoPointCreated);
-            this.eventAggregator.GetEvent<CompositeUndoPointCreatedEvent>().Subscribe(this.OnCompositeUndoPointCreated);
-            this.eventAggregator.GetEvent<CompositeUndoPointCommittedEvent>().Subscribe(this.OnCompositeUndoPointCommitted);
             this.eventAggregator.GetEvent<InvalidateUndoPointsEvent>().Subscribe(this.OnInvalidateUndoPoints);
         }
 
         /// <summary>
-        /// Unsubscribes the undo events.
+        /// Unsubscribes the undo events that are ignored while suppressed, and stops recording.
         /// </summary>
         private void UnsubscribeUndoEvents()
         {
+            this.undoSuppressed = true;
             this.eventAggregator.GetEvent<CreateUndoPointEvent>().Unsubscribe(this.OnUndoPointCreated);
-            this.eventAggregator.GetEvent<CompositeUndoPointCreatedEvent>().Unsubscribe(this.OnCompositeUndoPointCreated);
-            this.eventAggregator.GetEvent<CompositeUndoPointCommittedEvent>().Unsubscribe(this.OnCompositeUndoPointCommitted);
             this.eventAggregator.GetEvent<InvalidateUndoPointsEvent>().Unsubscribe(this.OnInvalidateUndoPoints);
         }
 
@@ -238,13 +243,7 @@
         /// <param name="undoItem">The undo item.</param>
         private void OnUndoPointCreated(IUndoItem undoItem)
         {
-            if (this.compositeCreated)
-            {
-                // Add the item to the open composite undo item.
-                CompositeStackUndoItem compositeUndoItem = (CompositeStackUndoItem)this.undoStack.Peek();
-                compositeUndoItem.UndoItems.Push(undoItem);
-            }
-            else
+            if (!this.TryAddToOpenComposite(undoItem))
             {
                 this.undoStack.Push(undoItem);
                 this.redoStack.Clear();
@@ -259,8 +258,50 @@
         /// <param name="undoItem">The undo item.</param>
         private void OnCompositeUndoPointCreated(IUndoItem undoItem)
         {
-            this.undoStack.Push(undoItem);
-            this.compositeCreated = true;
+            if (this.undoSuppressed)
+            {
+                // Not recorded, but its commit must not close the enclosing composite.
+                // The composite that received the items so far stays the receiver.
+                this.openComposites.Push(this.GetOpenComposite());
+                return;
+            }
+
+            // A nested composite becomes an item of the enclosing one.
+            if (!this.TryAddToOpenComposite(undoItem))
+            {
+                this.undoStack.Push(undoItem);
+            }
+
+            this.openComposites.Push(undoItem);
+        }
+
+        /// <summary>
+        /// Gets the composite undo item that receives new undo items.
+        /// </summary>
+        /// <returns>The innermost recorded open composite, or <c>null</c> if there is none.</returns>
+        private IUndoItem GetOpenComposite()
+        {
+            return this.openComposites.Count > 0 ? this.openComposites.Peek() : null;
+        }
+
+        /// <summary>
+        /// Adds the undo item to the innermost open composite undo item, if there is one.
+        /// </summary>
+        /// <param name="undoItem">The undo item.</param>
+        /// <returns>
+        ///   <c>true</c> if the item was added to a composite; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryAddToOpenComposite(IUndoItem undoItem)
+        {
+            IUndoItem openComposite = this.GetOpenComposite();
+            if (openComposite == null)
+            {
+                return false;
+            }
+
+            CompositeStackUndoItem compositeUndoItem = (CompositeStackUndoItem)openComposite;
+            compositeUndoItem.UndoItems.Push(undoItem);
+            return true;
         }
 
         /// <summary>
@@ -269,8 +310,17 @@
         /// <param name="empty">The empty.</param>
         private void OnCompositeUndoPointCommitted(EmptyEventArgument empty)
         {
+            if (this.openComposites.Count > 0)
+            {
+                this.openComposites.Pop();
+            }
+
+            if (this.undoSuppressed)
+            {
+                return;
+            }
+
             this.redoStack.Clear();
-            this.compositeCreated = false;
             this.eventAggregator.GetEvent<UndoStateChangedEvent>().Publish(EmptyEventArgument.Empty);
         }
 
